AI cars are always kept between x = -5.4 and x = 5.4, and when they swerve around an obstacle they always turn back toward x = 0. Both values are fixed in the code. This means the driver only works on a road centred on the origin with that exact width. A wider road, a narrower one, or a lane shifted to one side cannot be used without changing the script. Designers should be able to set the lane centre and width for each car in the inspector, and see the lane in the scene view. With the default values the cars must behave as they do now.

The driver has two pieces of code that know where the road is. AvoidObstacles picks its turning direction by comparing position.x with 0. Right of that line turningSpeed becomes negative, and left of it positive, so an obstacle hit by the forward raycast always makes the car turn toward x = 0. CheckBoundary compares position.x with 5.4f and -5.4f, each reduced by the collider's bounds.extents.x. When the car crosses one of those limits, it is put back at 5.3f or -5.3f less the extents, with a heading of -10 or 10 degrees toward the centre. All of these numbers are literals, so the road is centred on the origin and is 10.8 units wide for every car that uses this class.

There are two ways this breaks on a different road. A track shifted sideways makes the car steer toward a point off to one side of its lane. A wider or narrower road either holds the car inside an invisible strip or lets it run off the real edge. Police and Robbers both derive from this class. The lane should therefore be data on the base driver and not a value each subclass hard-codes again.

My plan adds two serialized fields. LaneCentreX defaults to 0 and LaneHalfWidth defaults to 5.4. Both have field initializers, so prefabs and scene objects saved before these fields existed load with exactly these values. That is what keeps current behaviour unchanged with no change to any saved asset. They follow the PascalCase convention the other serialized tuning fields already use, such as MaxSpeed and IncreaseSpeedDistance.

Then CheckBoundary computes one limit, LaneHalfWidth minus the collider's half width, and measures both edges from LaneCentreX. The 0.1 difference between 5.4 and 5.3 is the distance the car is put back inside the edge. I make it a named constant, BoundaryReturnMargin, so the reset point stays tied to the limit and does not come from a second literal. The headings of -10 and 10 stay as they are. AvoidObstacles compares position.x with LaneCentreX and no longer with 0, so the car always steers back toward the middle of its own lane.

Here is a worked example with the defaults and an extents.x of 1. The limit is 5.4 - 1 = 4.4. A car at x = 4.5 is past LaneCentreX + 4.4 = 4.4, so it goes back to 4.4 - 0.1 = 4.3 with a yaw of -10. The current code gives the same numbers, apart from float rounding in the last digit. Now take a lane with LaneCentreX = 3 and LaneHalfWidth = 2 for the same car. The limit is 1, so the edges sit at x = 4 and x = 2. A car at 4.2 goes back to 3.9 with a yaw of -10. A car at x = 2.5 that meets an obstacle turns with positive turningSpeed, because 2.5 is not greater than 3. Under the current code the same car is right of 0 and turns with negative yaw, away from the middle of its lane.

I considered only making the 5.4 configurable and leaving the centre at the origin. That is simpler, but it keeps the mismatch in AvoidObstacles. The centre used for steering and the centre used for the limits are really the same fact about the road, so both should come from one field. I also considered a per-subclass override of CheckBoundary, since it is already virtual. That would repeat the geometry in every car type and still leave the steering code using 0.

There is one edge case the literals never allowed: a lane narrower than the car. If LaneHalfWidth minus extents.x is at or below the return margin, the two corrections can undo each other. Take a limit of 0.05. A car at 0.07 past the centre is set back to 0.05 - 0.1 = -0.05. The next car slightly below that is pushed out to +0.05, and the car jitters from side to side. In that case I hold the car on LaneCentreX with a yaw of 0 and return early. AvoidObstacles still runs later in the same Update, so a raycast hit can still turn the car for that frame. The next CheckBoundary call resets it, so it cannot leave the centre line.

A negative LaneHalfWidth would put the right edge to the left of the left edge. OnValidate clamps it to zero in the editor. A zero width then falls into the narrow-lane branch above and does not flip the comparisons. I keep OnValidate private, like OnEnable and OnDisable. Any subclass that defines its own Unity message of the same name then hides it and does not clash with an override signature.

Lane values that are only numbers in the inspector are hard to check against the road. So I add OnDrawGizmosSelected. It draws the two edges in yellow and the centre line in cyan, 20 units forward and back along z from the car's transform position, at the car's height. It uses transform.position and not the working position field, because that field is only set from the transform in Awake and the gizmo also has to draw in edit mode. The gizmo shows the raw lane edges without the collider's half width. I say so in its comment, because extents are not reliable before play and the true limit sits slightly inside the drawn lines.

The comments need to follow the code. The header comment currently says the car is kept within x of ±5.4. It should now say that this is only the default and that the lane can be moved or resized per car. The example in CheckBoundary's comment still works with the defaults, so I keep it and state its assumption of a lane centred on 0 with half width 5.4. The comment in AvoidObstacles about steering toward x = 0 becomes steering toward the lane centre.

Nothing a subclass relies on changes. CheckBoundary and CheckGround keep their signatures and protection levels. Police calls CheckGround from its OnTransitionIn override, and that call now picks up the configured lane for free. Robbers only extends Awake, and Awake is untouched. Police's overrides of PlayerActive and PlayerInactive only flip flags, and those flags are separate from the lane logic.

A test should pin down three things. First, with default field values, a car whose extents.x is 1 and whose x passes 4.4 ends at 4.3 with a yaw of -10, and one past -4.4 ends at -4.3 with a yaw of 10. Second, with LaneCentreX = 3 and LaneHalfWidth = 2, the same car is corrected at 4 and 2, and an obstacle hit at x = 2.5 increases the yaw. Third, a half width at or below extents.x plus 0.1 holds the car exactly at LaneCentreX with a yaw of 0 on every frame.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI car forward along its own heading each frame, steering away from obstacles found by
- * a forward raycast and keeping it on the ground and within x of ±5.4. Game events set its state.
+ * a forward raycast and keeping it on the ground and within its lane, which by default spans x of
+ * ±5.4 around x = 0 and can be moved or resized per car in the inspector. Game events set its state.
  * The transition-in event sets the starting speed and lets the car move. The start-game event
  * turns on collisions and speed matching against the player's distance. The energy events stop or
  * resume movement. The position and eulerAngles fields hold the car's pose; the methods change
@@ -22,6 +23,17 @@
 	[SerializeField] private float IncreaseSpeedDistance;
 	[SerializeField] private float DecreaseSpeedDistance;
 	[SerializeField] private LayerMask ObstaclesLayerMask;
+	/// <summary>
+	/// Centre of the lane along x. The car steers toward it when avoiding obstacles, and the lane
+	/// limits are measured from it.
+	/// </summary>
+	[SerializeField] private float LaneCentreX = 0f;
+	/// <summary>
+	/// Distance from LaneCentreX to each lane edge. The collider's half width is taken off it.
+	/// </summary>
+	[SerializeField] private float LaneHalfWidth = 5.4f;
+	// How far inside the limit a car is put back after crossing it.
+	private const float BoundaryReturnMargin = 0.1f;
 	private Vector3 raycastOffset;
 	private Vector3 raycastPosition;
 	protected Collider myCollider;
@@ -49,6 +61,12 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 	}
 
+	private void OnValidate ()
+	{
+		// A negative half width would put the right edge left of the left edge.
+		LaneHalfWidth = Mathf.Max (LaneHalfWidth, 0f);
+	}
+
 	private void OnEnable ()
 	{
 		StartGame.OnTransitionIn += OnTransitionIn;
@@ -141,9 +159,9 @@
 	
 	private void AvoidObstacles ()
 	{
-		// The sign of the turn steers toward x = 0: right of centre it turns toward negative yaw,
-		// left of centre toward positive yaw.
-		if (position.x > 0)
+		// The sign of the turn steers toward the lane centre: right of it the car turns toward
+		// negative yaw, left of it toward positive yaw.
+		if (position.x > LaneCentreX)
 			turningSpeed =-Mathf.Abs (turningSpeed);
 		else
 			turningSpeed =Mathf.Abs (turningSpeed);
@@ -189,18 +207,43 @@
 
 	protected virtual void CheckBoundary ()
 	{
-		// The limits shrink by the collider's half width. Example: an extents.x of 1 gives a limit
-		// of 4.4, and the car is put back at 4.3 with a 10-degree heading toward the centre.
-		if (position.x > 5.4f - myCollider.bounds.extents.x)
+		// The limits shrink by the collider's half width. Example: with the default lane of half
+		// width 5.4 around x = 0, an extents.x of 1 gives a limit of 4.4, and the car is put back
+		// at 4.3 with a 10-degree heading toward the centre.
+		float limit = LaneHalfWidth - myCollider.bounds.extents.x;
+
+		// A lane too narrow for the car leaves no room to bounce between the edges, so the car is
+		// held on the centre line, heading straight ahead.
+		if (limit <= BoundaryReturnMargin)
+		{
+			eulerAngles.y = 0;
+			position.x = LaneCentreX;
+			return;
+		}
+
+		if (position.x > LaneCentreX + limit)
 		{
 			eulerAngles.y = -10;
-			position.x = 5.3f - myCollider.bounds.extents.x;
-		}
-		else if (position.x < -5.4f + myCollider.bounds.extents.x)
+			position.x = LaneCentreX + limit - BoundaryReturnMargin;
+		}
+		else if (position.x < LaneCentreX - limit)
 		{
 			eulerAngles.y = 10;
-			position.x = -5.3f + myCollider.bounds.extents.x;
-		}
+			position.x = LaneCentreX - limit + BoundaryReturnMargin;
+		}
+	}
+
+	private void OnDrawGizmosSelected ()
+	{
+		// Shows the lane edges the car is kept between, along 20 units either side of it in z.
+		// The collider's half width is not taken off here.
+		float z = transform.position.z;
+		float y = transform.position.y;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (LaneCentreX - LaneHalfWidth, y, z - 20f), new Vector3 (LaneCentreX - LaneHalfWidth, y, z + 20f));
+		Gizmos.DrawLine (new Vector3 (LaneCentreX + LaneHalfWidth, y, z - 20f), new Vector3 (LaneCentreX + LaneHalfWidth, y, z + 20f));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (new Vector3 (LaneCentreX, y, z - 20f), new Vector3 (LaneCentreX, y, z + 20f));
 	}
 
 }
